Switching the interface language leaves the trigger-condition list and the four log-kind lists with nothing selected, even though the trigger logic still uses the old choice. After a language change, each of these lists should show the same choice as before, in the new language.

ViewCultureResouceChanged reloads the item text of cmbTrgCond, cmbLogPos, cmbLogVel, cmbLogCur and cmbLogFFT. It clears each list with Items.Clear and fills it again with AddRange, in a fixed order. Clearing resets SelectedIndex to -1. The comment above the refill says so. Nothing puts the selection back. The form's state still reflects the old pick, since TrgItem keeps its value while nothing is selected, so the screen and the trigger behaviour no longer agree. The items are the same entries in the same order, only translated, so the old index still points at the same meaning.

The fix is to record each list's SelectedIndex before the lists are cleared and to reapply it at the very end of the method. I restore at the end, not straight after AddRange. The method later assigns cmbTrgCond.Text and the other list texts from the resources, and a text assignment can move the selection of a combo box. Restoring last makes the restored index the final word. Keeping the five boxes and their saved indexes in two parallel arrays lets one loop save and one loop restore. This avoids ten near-identical statements, and the flow stays inside the one method.

Some edge cases need care. A list that had no selection keeps SelectedIndex at -1 and is not touched. Setting -1 would blank the text that was just loaded. The index is also checked against Items.Count, although the refill always adds the same number of entries. Restoring cmbTrgCond raises cmbTrgCond_SelectedIndexChanged. That handler sets TrgItem to the value it already had, sets TrgIsGE from rdoCondUp, sets numTrgCond from BackupTrgValue, redraws and focuses pnlBase. It also replaces the rdoCondUp and rdoCondDown captions with Res.Iresx.DigitalOsilloGe and DigitalOsilloLe. That is what every condition change already does, so the captions match a normal pick. The constructor also calls this method. At that point the lists probably have no selection yet, so nothing changes there, but this still has to be checked.

A test should select items in two lists, call ViewCultureResouceChanged, and check that the indexes survive. It should also check that a list with no selection stays at -1. Take cmbTrgCond at index 2 and cmbLogVel at index 3. Today both read -1 after the call. With the change they read 2 and 3, and TrgItem still matches cmbTrgCond.

@@ -474,7 +474,14 @@
 			// CurrentUICulture with the usual fallback to parent and neutral cultures.
 			ResourceManager manager = new ResourceManager(typeof(DigitalOsilloForm));
 			// Each list is cleared and refilled in a fixed order, which drops its current
-			// selection.
+			// selection. The selected indexes are kept here and put back at the end of this
+			// method, after the list texts have been reloaded.
+			ComboBox[] refilledLists = new ComboBox[] { this.cmbTrgCond, this.cmbLogPos, this.cmbLogVel, this.cmbLogCur, this.cmbLogFFT };
+			int[] selectedIndexes = new int[refilledLists.Length];
+			for (int i = 0; i < refilledLists.Length; i++)
+			{
+				selectedIndexes[i] = refilledLists[i].SelectedIndex;
+			}
 			this.cmbTrgCond.Items.Clear();
 			this.cmbTrgCond.Items.AddRange(new object[] { manager.GetString("cmbTrgCond.Items"), manager.GetString("cmbTrgCond.Items1"), manager.GetString("cmbTrgCond.Items2"), manager.GetString("cmbTrgCond.Items3"), manager.GetString("cmbTrgCond.Items4") });
 			this.cmbLogPos.Items.Clear();
@@ -704,6 +711,15 @@
 			this.cmbRool.SelectionLength = 0;
 			this.cmbPitch.SelectionLength = 0;
 			this.cmbScale.SelectionLength = 0;
+			// Reselects the items chosen before the reload. A list that had no selection is left
+			// alone so that its resource text stays visible.
+			for (int i = 0; i < refilledLists.Length; i++)
+			{
+				if ((selectedIndexes[i] >= 0) && (selectedIndexes[i] < refilledLists[i].Items.Count))
+				{
+					refilledLists[i].SelectedIndex = selectedIndexes[i];
+				}
+			}
 		}
 
 		/// <summary>
